A three-entity query whose second entity has one component sends every matched first/second pair on to the third-entity match. A caller who cares only about second entities in a certain state, such as those that actually refer to a third entity, cannot say so when building the chain. The key is still read and looked up for every pair, and unwanted tuples must be rejected by hand in the processor.

Let callers of that chain optionally state a condition on the second entity's component, so that failing pairs drop out before their key is read. Chains built without a condition must behave exactly as today.

The chain starts its third level in Join, which takes a table selector and a key delegate and hands both to Entity3JoinTo2By1. Nothing else can be said there about the second entity. When the query runs, the first pass yields k matched pairs, the loop copies all k of them into big_t1_idx, and FillReferences then works over k rows with e3c.parent.key. The caller has no say between the two passes, and that is the gap.

It matters because the key is a plain ulong from a component, and a component can easily be in a state where that value means nothing, for example when it holds no reference at all. Today such a pair still gets a key value and still takes part in the second Join. If that value happens to equal a real third-entity ID, the tuple reaches the processor and has to be thrown out there. If it equals none, the work on that pair was simply wasted.

The natural place for a condition is the loop that turns first-pass matches into rows for the second pass. At that point indexes2[n] already gives the second entity's position, t2_idx[0] gives its row, and table3.data holds the component, which are the same sources FillReferences is given. Adding a test there needs no new buffer. I only need a separate write counter, because rows must stay packed at the front of big_t1_idx once some are skipped.

I considered trimming the second entity's gathered list before the first pass. That would shrink both passes, but it means rewriting id2Buffer and its row list together and asking the condition about entities that never match a first entity. Testing after the first pass asks only about real pairs and leaves the gathered data alone. Having the key delegate return a special value for unwanted entities is the other temptation, but it needs an ID that can never exist, and nothing here promises one.

For the public shape I prefer an extra Join overload with a Func<E2C1,bool> beside the existing one, in the same style as the key. Game code stores prepared queries in fields typed by their full nested class path, so a new wrapper class or type parameter in the chain would be awkward for it. The existing two-argument Join and the three-argument constructor both stay, with the constructor passing null on, and a null filter means that every pair goes through.

Take three matches, with indexes1 holding 0, 1, 2, column 0 of big_t2_idx holding 2, 0, 1 for those rows, and indexes2 holding 0, 1, 3. Today the loop writes the rows (2,0), (0,1) and (1,3), and both FillReferences and the second Join are told there are 3. With a filter that rejects the second entity at position 1, the loop writes (2,0) and (1,3), kept ends at 2, and both calls are told 2. Whatever remains in row 2 of big_t1_idx lies past the count that is passed along.

With no filter on the same input, the condition short-circuits on null, kept rises with n, and the rows and the count of 3 come out as they do now. If the filter rejects everything, kept is 0 and the second pass is called with a count of 0. That is not a new situation for those calls, since k is already 0 whenever no pair matches by ID, so I see no need for a special branch.

Writing at kept while reading at n is safe. The loop reads from big_t2_idx, indexes1 and indexes2 and writes only to big_t1_idx, and kept never gets ahead of n. The relative order of the surviving pairs is also preserved. The filter receives the component by value, just as a Func key does, so it is meant for looking and not for changing; I want the doc comment to say when it is called. An exception from it should probably travel the same route as one from the key delegate, since both run in the same stretch of Exec.

A few comments have to follow. The one on k should explain how it differs from kept, the one on big_t1_idx should speak of kept pairs, and the one on m should say it counts kept pairs that found a third entity. The summary of Prepared and the file header describe the passes, so both should mention the filter. Chains whose second entity has two components are outside this request and keep their present Join.

A test should build one chain twice over the same tables, with and without a condition, and check that the filtered run delivers exactly the accepted tuples with their correct ids and components. Rejecting a pair in the middle matters most, because that is where a wrong write index would show. I would also pin down a filter that rejects everything, a null filter giving the same tuples as the two-argument Join, and that the key delegate is never called for a rejected pair.

@@ -6,7 +6,8 @@
  * reusable index enumerators. Exec resolves tables from the state objects and gathers each
  * entity's IDs and row positions. It then joins the ID lists pass by pass in pooled QueryExecutor
  * buffers and calls the Processor once per matched tuple. Failures are reported to the executor
- * once and rethrown as HandledException.
+ * once and rethrown as HandledException. A third-level join from a one-component second entity can
+ * also carry a filter, which drops joined pairs before their key is read.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 						/// </summary>
 						public Entity3JoinTo2By1<TS3> Join<TS3>( Func<TS2,Table<E2C1> > joinTable, Func<E2C1,ulong> key ) where TS3 : new() {
 							return new Entity3JoinTo2By1<TS3>(this, joinTable, key);
+						}
+						
+						/// <summary>
+						/// Starts a third join level like the overload above, but only second
+						/// entities whose E2C1 component passes the filter are matched against
+						/// third entities. The filter is called once per joined pair, before the
+						/// key is read; null lets every pair through.
+						/// </summary>
+						public Entity3JoinTo2By1<TS3> Join<TS3>( Func<TS2,Table<E2C1> > joinTable, Func<E2C1,ulong> key, Func<E2C1,bool> filter ) where TS3 : new() {
+							return new Entity3JoinTo2By1<TS3>(this, joinTable, key, filter);
 						}
 						
 						/// <summary>
@@ -209,7 +220,21 @@
 							/// </summary>
 							public Func<E2C1,ulong> key; 
 
-							public Entity3JoinTo2By1(E2Components1c<E2C1> e2c, Func<TS2,Table<E2C1>> joinTable, Func<E2C1,ulong> key ) {
+							/// <summary>
+							/// Decides from the E2C1 component whether a joined pair goes on to
+							/// the third join pass. Null means that every pair does.
+							/// </summary>
+							public Func<E2C1,bool> filter; 
+
+							public Entity3JoinTo2By1(E2Components1c<E2C1> e2c, Func<TS2,Table<E2C1>> joinTable, Func<E2C1,ulong> key )
+								: this(e2c, joinTable, key, null) {
+							}
+
+							/// <summary>
+							/// Same link with a filter on the second entity; filter may be null.
+							/// </summary>
+							public Entity3JoinTo2By1(E2Components1c<E2C1> e2c, Func<TS2,Table<E2C1>> joinTable, Func<E2C1,ulong> key, Func<E2C1,bool> filter ) {
+								this.filter = filter;
 								this.e2c = e2c;
 								this.joinTable = joinTable;
 								this.key = key;
@@ -239,7 +264,8 @@
 								/// <summary>
 								/// Executes the three-entity query in two join passes: first to
 								/// second by ID, then the joined pairs to the third by the key
-								/// delegate.
+								/// delegate. If the chain has a filter, pairs it rejects are left
+								/// out of the second pass.
 								/// </summary>
 								public class Prepared {
 									public QueryExecutor queryExecutor;
@@ -339,27 +365,34 @@
 													queryExecutor.FillIDReferences( big_id_buffer, n1, big_t1_idx, big_t2_idx, 0, table1.ids, t1_idx[0], 1 );
 													{
 														// k is the number of first/second pairs that matched
-														// by ID.
+														// by ID, and kept is how many of them go on to the
+														// next pass. Without a filter the two end up equal.
 														var k = QueryExecutor.Join( big_id_buffer, n1, id2Buffer, n2, indexes1, indexes2 );
+														var filter = e3c.parent.filter;
+														var kept = 0;
 														for(var n = 0; n < k; ++n) {
 															var i1 = indexes1[n];
-															// big_t1_idx is reused to hold one row per matched
-															// pair: column 0 is the id1Buffer position and
-															// column 1 is the id2Buffer position. Its identity
-															// seed from the first pass is no longer needed.
-															big_t1_idx[n, 0] = big_t2_idx[i1,0];
-															big_t1_idx[n,1] = indexes2[n];
+															var i2 = indexes2[n];
+															if(filter != null && !filter( table3.data[t2_idx[0][i2]] )) continue;
+															// big_t1_idx is reused to hold one row per kept
+															// pair, packed from row 0: column 0 is the id1Buffer
+															// position and column 1 is the id2Buffer position.
+															// Its identity seed from the first pass is no longer
+															// needed.
+															big_t1_idx[kept,0] = big_t2_idx[i1,0];
+															big_t1_idx[kept,1] = i2;
+															++kept;
 														}
 														// Column 1 now selects each pair's second entity,
 														// whose E2C1 row (table3.data via t2_idx[0]) goes
 														// through the key delegate to produce the value
 														// joined in the next pass. The final 2 matches the
 														// two columns each row now carries.
-														queryExecutor.FillReferences<E2C1>( big_id_buffer, k, big_t1_idx, big_t2_idx, 1, table3.data, t2_idx[0], e3c.parent.key, 2 );
-														// m counts the pairs that also matched a third
+														queryExecutor.FillReferences<E2C1>( big_id_buffer, kept, big_t1_idx, big_t2_idx, 1, table3.data, t2_idx[0], e3c.parent.key, 2 );
+														// m counts the kept pairs that also matched a third
 														// entity. indexes1 and indexes2 are overwritten, so
 														// the first pass's results in them are gone by now.
-														var m = QueryExecutor.Join( big_id_buffer, k, id3Buffer, n3, indexes1, indexes2 );
+														var m = QueryExecutor.Join( big_id_buffer, kept, id3Buffer, n3, indexes1, indexes2 );
 														for(var n = 0; n < m; ++n) {
 															var i1 = indexes1[n];
 															// A matched row resolves to i and j in id1Buffer and
